Moving an amount from one currency to another inside the caja always records the destination side at the system's own conversion. At the counter, the exchange actually applied often differs: a rounded figure, a rate agreed with the customer, or the bills really handed over. The caja then books a destination amount that was never received, and the difference only shows up later in the count. Callers that know the real destination amount should be able to supply it. When they don't, the present automatic conversion should apply exactly as it does today.

Today `CompensarMoneda` takes the origin amount and the two currencies and records two movements of the internal COMP_MONEDA type under one batch. The first is the negated origin amount in the origin currency. The second is the destination amount, which comes from `ProductoCommonMgr.ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false)`. The caller has no say over that second figure. Whatever the conversion returns is what the caja believes it received.

That is the gap. A currency exchange at a branch counter is a physical event. The cashier takes 100 in one currency and hands out, or takes in, a concrete amount in the other, and that amount is often rounded or follows a rate agreed on the spot. If the system books the converted figure instead, the destination currency drifts from the cash in the drawer. The difference surfaces only when the arqueo is counted, where it looks like a shortage or surplus with no obvious cause. The method already knows everything else about the operation, so the one missing input is the amount actually exchanged on the destination side.

I want an optional trailing parameter, `decimal? montoMonedaDestino = null`. When it is null, the method runs the same conversion call with the same arguments and records its result, so the existing caller in the facade, which passes seven arguments, compiles unchanged and gets exactly what it gets today. When it has a value, that value becomes the amount of the positive movement and the conversion is not called at all. The origin side is untouched in both cases: it is still `-montoMonedaOrigen` in `monedaOrigen`, with the same type, medio de pago, plan, description, comprobante and batch.

The name `montoMonedaDestino` is the natural one for the parameter because it mirrors `montoMonedaOrigen`. However, the method currently uses that exact name for its local result. I rename the local to `montoDestino` so the parameter can take the clearer name. The local is only used on the line that creates the positive movement, so that line changes with it.

Other shapes are possible. I could accept an explicit exchange rate and multiply, but then the method has to decide on rounding, and the whole point is to record the amount that really changed hands. A rate would reintroduce the same drift the moment rounding differs from what the cashier did. I could also add a separate overload, but an optional parameter at the end keeps one code path and leaves positional callers valid. Passing a destination amount is the smallest input that captures the real event.

One check belongs to the new option. An agreed amount that moves in the opposite direction from the origin would turn a compensation into a double withdrawal or a double deposit. That is never a currency exchange. So when a value is supplied, its sign must match the sign of `montoMonedaOrigen`, and otherwise the method throws `ArgumentOutOfRangeException("montoMonedaDestino")`. This follows the style of the existing `ArgumentNullException("...")` guards at the top of the method.

I check by `Math.Sign` rather than demanding a positive value. The method today accepts any origin amount, including a negative one, which simply reverses both movements, and I don't want the new option to be stricter about the origin than the old path is. A zero origin paired with a zero destination passes, since both signs are zero. A positive origin with a zero destination fails, because that would take money out of one currency and put nothing into the other. When the parameter is null, no new check runs, so existing calls see no new exception.

Here is an example of the old path. A call with `montoMonedaOrigen` 100, no destination amount, and two different currencies produces a movement of -100 in the origin currency. The second movement carries whatever `ConvertPrecio` returns for 100, both now and after the change. With `montoMonedaDestino` set to 95000, the two movements are -100 in the origin currency and 95000 in the destination currency, and no conversion is computed. With `montoMonedaOrigen` 100 and `montoMonedaDestino` -50, the method throws before anything is looked up or created.

Where the check sits matters. I place it right after the null guards, before the query for the COMP_MONEDA type and before `CreateMovimientoCaja` is called. That way an invalid agreed amount never leaves a half-created pair behind. The order of the existing guards and the `.First()` lookup of the type stays as it is, so a missing COMP_MONEDA type still fails the same way it does today.

The method has no XML documentation, while the other internal methods carry a summary. Since the new parameter's meaning is not obvious from its type, I add a short summary and a `param` line. The line says the parameter is the agreed amount in the destination currency and that null means automatic conversion. I also mend the inline comment that says the amount enters the destination currency "converted". After the change it is converted only when no agreed amount is given, so the comment names both cases and explains why a caller would pass one.

Nothing else in the class depends on the local's old name, and the returned list keeps its order, negative movement first and positive second. The facade method that wraps `CompensarMoneda` is not part of this work. Exposing the option through the facade and UI is a follow-up that can pass the new argument by name once it exists here.

A test should pin down four things. With the parameter omitted, the positive movement equals the `ConvertPrecio` result for the same inputs, which guards against regressing the default path. With a positive agreed amount and a positive origin, the positive movement carries exactly the agreed amount, and both movements share one batch ID and the COMP_MONEDA type. A mismatched sign, such as origin 100 with destination -50 or destination 0, raises `ArgumentOutOfRangeException` and creates no movements. A negative origin with a negative agreed amount is accepted and yields a positive origin-side movement and a negative destination-side one, matching how the method already treats a negative origin.

@@ -18,6 +18,10 @@
     {
         #region Métodos Internos
 
+        /// <summary>
+        /// Pasa un monto de una moneda a otra dentro de la caja, con dos movimientos del tipo interno COMP_MONEDA
+        /// </summary>
+        /// <param name="montoMonedaDestino">Monto acordado en la moneda destino. Si es null se convierte automáticamente</param>
         internal List<MovimientoCaja> CompensarMoneda(
             EntityID<TipoMedioPago> tipoMedioPago,
             EntityID<Moneda> monedaOrigen,
@@ -25,7 +29,8 @@
             EntityID<PlanPagos> planPagos,
             decimal montoMonedaOrigen,
             string descripcion,
-            string nroComprobante)
+            string nroComprobante,
+            decimal? montoMonedaDestino = null)
         {
             if (tipoMedioPago == null)
                 throw new ArgumentNullException("tipoMedioPago");
@@ -34,17 +39,26 @@
             if (monedaDestino == null)
                 throw new ArgumentNullException("monedaDestino");
 
-            // The amount leaves the origin currency and enters the destination currency,
-            // converted, under the internal COMP_MONEDA type and one shared batch. For example,
-            // -100 in the origin and the converted equivalent in the destination.
+            // An agreed destination amount must move in the same direction as the origin amount,
+            // otherwise the two movements would not compensate each other.
+            if (montoMonedaDestino.HasValue && Math.Sign(montoMonedaDestino.Value) != Math.Sign(montoMonedaOrigen))
+                throw new ArgumentOutOfRangeException("montoMonedaDestino");
+
+            // The amount leaves the origin currency and enters the destination currency under the
+            // internal COMP_MONEDA type and one shared batch. The destination side is the amount
+            // agreed by the caller when given (for example, the exchange actually made at the
+            // counter); otherwise it is the converted equivalent. For example, -100 in the origin
+            // and the agreed or converted amount in the destination.
             var tipoMovCaja = this.Context.EmptyTipoMovimientoCajaSet.Where(x => x.InternoSistema && x.Codigo == "COMP_MONEDA").First();
 
-            var montoMonedaDestino = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false);
+            var montoDestino = montoMonedaDestino.HasValue
+                ? montoMonedaDestino.Value
+                : new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false);
 
             Guid batchID = Guid.NewGuid();
 
             var movCajaNegativo = this.CreateMovimientoCaja(tipoMovCaja.GetEntityID(), tipoMedioPago, monedaOrigen, planPagos, -montoMonedaOrigen, descripcion, nroComprobante, true, batchID: batchID);
-            var movCajaPositivo = this.CreateMovimientoCaja(tipoMovCaja.GetEntityID(), tipoMedioPago, monedaDestino, planPagos, montoMonedaDestino, descripcion, nroComprobante, true, batchID: batchID);
+            var movCajaPositivo = this.CreateMovimientoCaja(tipoMovCaja.GetEntityID(), tipoMedioPago, monedaDestino, planPagos, montoDestino, descripcion, nroComprobante, true, batchID: batchID);
 
             return new List<MovimientoCaja> { movCajaNegativo, movCajaPositivo };
         }
